The six payment editors are spelled out twice, once when they are laid out with hand-numbered positions and again when the control is cleared. An editor added to the group can easily be left out of the clearing, or given a wrong position. Have each editor named once for both purposes, with captions, positions, clearing order and public members staying as they are today.

The layout code calls OSectionGrid.AddField six times, each time passing the same EntryGroup, a caption, an editor and a literal position from 0 to 5. RefreshPayment then names the same six editors again, in the same order, as arguments to OSectionGrid.Clear. Nothing ties the two lists together. If a seventh editor went into the group, the compiler would accept it without a matching entry in RefreshPayment, and the previous client's value would stay on screen after a clear. Inserting an editor in the middle also means renumbering every later call by hand.

I want placing an editor to be the act that registers it for clearing. A small private method takes the caption and the editor, uses the number of editors already placed as the position, calls AddField and then remembers the editor. RefreshPayment hands the remembered editors to Clear. I considered one array of editors beside one array of captions, but that only swaps the present duplication for two lists that must stay aligned. Walking the group's child controls is no better: it would depend on whatever else AddField puts there, probably labels, and on their order.

Working through the values, "Payment Type" gets position 0 today from the literal; under the new code it is placed while the list is empty, so the count is 0 and the position is the same. "Scheme" gets the literal 5 today; by then five editors are remembered, so it again gets 5. The count has to be read before the editor is added, otherwise everything would shift by one. For clearing, RefreshPayment today passes PaymentType, AmountText, ChqNoCreditNoteText, SubmissionDate, BankOrOtherDetailText and SchemeLookUp, and the remembered list yields those six in that order.

The list holds BaseEdit, the common DevExpress base of ComboBoxEdit and LookUpEdit. The number, text and date editors are probably derived from it as well, and AddField and Clear probably accept that type or a broader control type; a build confirms both. Passing an array suits Clear if it takes a params array, which its call with six arguments suggests. The list needs an initialiser on its field so that it exists before the constructor runs the layout. One subtle difference is that clearing now follows the editors that were placed, not whatever the public fields hold at that moment. That matters only if someone reassigns one of those fields, and a replacement would not be in the group anyway.

CAOMCAODetailForm creates the control with its parameterless constructor and sets MainDetail and UsedBy, none of which is affected. The editor fields keep their names and types. A test should construct the control, give all six editors a value, call RefreshPayment and check that each one is blank, then call it a second time to show that the remembered editors survive a clear. It is also worth comparing the editors' locations in the group with the present ones, since the positions are now derived instead of written out.

@@ -29,6 +29,10 @@
         public LookUpEdit SchemeLookUp;
         private GroupControl EntryGroup;
 
+        /// <summary>Editors placed in EntryGroup, in the order of their positions.</summary>
+        private readonly System.Collections.Generic.List<BaseEdit> EntryEditors =
+            new System.Collections.Generic.List<BaseEdit>();
+
         public OPaymentDetailAndScheme()
         {
             InitializeComponent();
@@ -50,12 +54,12 @@
             this.EntryGroup.Dock = DockStyle.Top;
             this.EntryGroup.Height = 90;
             this.EntryGroup.Text = "Payment Detail And Scheme";
-            OSectionGrid.AddField(this.EntryGroup, "Payment Type", this.PaymentType, 0);
-            OSectionGrid.AddField(this.EntryGroup, "Amount", this.AmountText, 1);
-            OSectionGrid.AddField(this.EntryGroup, "Chq No/Credit Note", this.ChqNoCreditNoteText, 2);
-            OSectionGrid.AddField(this.EntryGroup, "Submission Date", this.SubmissionDate, 3);
-            OSectionGrid.AddField(this.EntryGroup, "Bank/Other Detail", this.BankOrOtherDetailText, 4);
-            OSectionGrid.AddField(this.EntryGroup, "Scheme", this.SchemeLookUp, 5);
+            this.AddEntry("Payment Type", this.PaymentType);
+            this.AddEntry("Amount", this.AmountText);
+            this.AddEntry("Chq No/Credit Note", this.ChqNoCreditNoteText);
+            this.AddEntry("Submission Date", this.SubmissionDate);
+            this.AddEntry("Bank/Other Detail", this.BankOrOtherDetailText);
+            this.AddEntry("Scheme", this.SchemeLookUp);
             this.PaymentType.Properties.Items.AddRange(new object[] { "CHEQUE", "ONLINE", "CREDIT NOTE" });
             this.SchemeLookUp.Properties.DisplayMember = "Name";
             this.SchemeLookUp.Properties.ValueMember = "Code";
@@ -68,10 +72,20 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Clears the editors.</summary>
+        /// <summary>
+        /// Places an editor at the next free position of the group and remembers it for
+        /// RefreshPayment.
+        /// </summary>
+        private void AddEntry(string caption, BaseEdit editor)
+        {
+            OSectionGrid.AddField(this.EntryGroup, caption, editor, this.EntryEditors.Count);
+            this.EntryEditors.Add(editor);
+        }
+
+        /// <summary>Clears every editor placed in the group.</summary>
         public void RefreshPayment()
         {
-            OSectionGrid.Clear(PaymentType, AmountText, ChqNoCreditNoteText, SubmissionDate, BankOrOtherDetailText, SchemeLookUp);
+            OSectionGrid.Clear(this.EntryEditors.ToArray());
         }
     }
 }
